The Taobao batch category grid hides any selected item that has no category row yet, and comes up blank when none of them has one. Those items are the ones that most need a category, so every selected item found should be listed, with an empty current category where none exists.

GetSourceViewEntityList loads the items and their category rows, and two conditions then drop items. The first returns the empty list when the category list is null or has no entries, even if items were found. The second, inside the loop over the items, builds a grid row only when the dictionary contains the item's id. A missing category therefore counts as a reason not to show the item, although it is only a missing current value. The batch save probably works from the grid rows, so a hidden item would also miss the new category without any sign to the user.

The item list should decide which rows exist, and the category should only fill in CurrentValue. I keep the early return for a null or empty item list, since there is nothing to show then. A null category list becomes an empty one, because the code that walks it is no longer protected by the early return. In the loop, TryGetValue leaves sp_sysSort2 null on a miss, so a category from the previous item cannot carry over to the next one. Adding an else branch that builds a second kind of row would also work, but it would repeat the id and name assignments for no gain.

Take items 1 and 2, where only item 1 has a category row, named "Shoes". Today the result is one row, for item 1; afterwards it is two rows, item 1 with "Shoes" and item 2 with an empty string. If neither item has a category row, today's result is empty and the new one has two rows with empty values.

A test should pin down both of those cases, a null category list alongside existing items, and an empty item list still giving no rows. It should also put an uncategorised item after a categorised one, to catch a carried-over name. It still has to be checked that the dao's save inserts a row for an item that has none, rather than only updating existing ones.

@@ -39,11 +39,11 @@
         public IList<BatchItemViewEntity> GetSourceViewEntityList(IList<int> itemIdList)
         {
             IList<Sp_item> sp_itemList = _sysSortTaobaoDao.GetSpItemList(itemIdList);
-            IList<Sp_sysSort> sp_sysSortList = _sysSortTaobaoDao.GetSpSysSortList(itemIdList);
+            IList<Sp_sysSort> sp_sysSortList = _sysSortTaobaoDao.GetSpSysSortList(itemIdList) ?? new List<Sp_sysSort>();
             IList<BatchItemViewEntity> viewEntitys = new List<BatchItemViewEntity>();
 
-            // If either list is empty, no row is shown at all, even for items that do have data.
-            if ((sp_itemList == null) || (sp_itemList.Count <= 0) || (sp_sysSortList == null) || (sp_sysSortList.Count <= 0))
+            // Only a missing item list empties the grid; missing category rows do not.
+            if ((sp_itemList == null) || (sp_itemList.Count <= 0))
             {
                 return viewEntitys;
             }
@@ -60,19 +60,16 @@
             Sp_sysSort sp_sysSort2 = null;
             foreach (Sp_item sp_item in sp_itemList)
             {
-                // Items without a category row are left out of the grid.
-                if (dic.ContainsKey(sp_item.Id))
-                {
-                    sp_sysSort2 = dic[sp_item.Id];
+                // Items without a category row stay in the grid with an empty current value.
+                dic.TryGetValue(sp_item.Id, out sp_sysSort2);
 
-                    batchItemViewEntity = new BatchItemViewEntity();
-                    batchItemViewEntity.ItemId = sp_item.Id;
-                    batchItemViewEntity.ItemName = sp_item.Name;
-                    // The row shows the category name only, not its path.
-                    batchItemViewEntity.CurrentValue = sp_sysSort2.Syssortname;
+                batchItemViewEntity = new BatchItemViewEntity();
+                batchItemViewEntity.ItemId = sp_item.Id;
+                batchItemViewEntity.ItemName = sp_item.Name;
+                // The row shows the category name only, not its path.
+                batchItemViewEntity.CurrentValue = (sp_sysSort2 == null) ? string.Empty : sp_sysSort2.Syssortname;
 
-                    viewEntitys.Add(batchItemViewEntity);
-                }
+                viewEntitys.Add(batchItemViewEntity);
             }
 
             return viewEntitys;
